AnimatedImage elements do not get matched Loaded and Unloaded callbacks on Android. If a renderer is given another element while its view is on screen, neither element is told: the old one is never unloaded and the new one never loaded. Disposal also sends Unloaded even when the view has already left its window or was never in one. Every Loaded from a renderer should be followed by exactly one Unloaded to the same element, a swapped-in element should be loaded if the view is showing, and no unmatched Unloaded should be sent, so animations run only while visible.

The lifecycle reporting rests on a single piece of state, the cached `element`. The attach handler calls Loaded on whatever `element` holds at that moment, the detach handler calls Unloaded on whatever it holds later, and `Dispose` calls Unloaded on it once more. Nothing records which element was told what. As long as one renderer serves one element and is disposed while still in its window, that works out. As soon as the element is swapped while the view is in a window, or disposal comes when it is not in one, the callbacks stop pairing up.

The first failure is in `OnElementChanged`. It overwrites `element`, runs the base setup and applies the colour filter, but says nothing about lifecycle. If the native view is already in a window and stays there, no attach or detach event follows the swap, so the handlers have no occasion to speak. This probably happens when a list recycles its cells, though the fix does not depend on where the swap comes from.

Take a view that attaches with element A, is then handed element B, and finally detaches. Today the calls are Loaded on A and, at the end, Unloaded on B. A believes it is still showing, and B is told to stop without ever having been told to start. With the new lines the order is Loaded on A, Unloaded on A, Loaded on B, Unloaded on B, which is what each element would expect to hear.

The second failure is in `Dispose`. It unhooks both events and then sends Unloaded unconditionally to a cached element. For a view that attaches with A, detaches and is then disposed, A hears Loaded, Unloaded, Unloaded. The surplus call is more than untidy: if a second renderer has taken over A in the meantime and loaded it, the late Unloaded from the first one would probably stop an animation that is on screen. With the new lines A hears Loaded and Unloaded, and disposal stays silent.

What is missing is a memory of the debt, so I keep two facts. `loadedElement` is the element that has received Loaded from this renderer and has not yet received Unloaded. `attachedToWindow` is what the view's own events last said. Both are needed: the first answers who must be unloaded, and the second answers whether a newly arrived element should be loaded at once or wait for the next attach event.

One alternative is to patch `OnElementChanged` alone, using the old and new elements carried by its event arguments. That would cover the swap but leave disposal guessing, and the two handlers would still act on `element` with no idea of what had been sent. Another is to ask the view whether it is attached instead of keeping a flag. I prefer the flag, because the answer a view gives in the middle of its own attach or detach callback is a platform detail I do not want the pairing to lean on.

All sends therefore go through two small methods. `notifyLoaded` does nothing when the view is out of a window, when there is no element, or when some element is still loaded. `notifyUnloaded` does nothing when nothing is owed. Both settle `loadedElement` before invoking the callback, so if a callback leads back into the renderer, the second pass finds consistent state and cannot repeat the call.

Order matters in `OnElementChanged`. The outgoing element is unloaded first, before `element` is replaced and before the base class sets up the new one, so it is finished with before its successor touches the view. The incoming element is loaded last, after the base call and the colour filter, because Loaded probably starts work that changes the picture, and it should find the view ready. The existing rule that `element` is in place before the base call is kept, since the base setup may need it.

First-time setup needs a check too. With a fresh renderer `loadedElement` is null, so the unload step is a no-op. If the base call happens to create a view and place it straight into a live window, the attach handler runs during that call, finds `element` already set and sends Loaded; the later `notifyLoaded` then sees a loaded element and returns. If the view is not in a window yet, that same call returns because the flag is false, and Loaded goes out on the attach event as it does today. A swap that happens off screen likewise stays quiet until the next attach.

One consequence is worth stating openly. An element whose view never entered a window gets one Unloaded at disposal today and will get none afterwards. I consider that right, since there is nothing to undo, but it remains to be checked that AnimatedImage does not use that stray call to release something it acquired outside Loaded. For a view disposed while still in its window, the final Unloaded goes out as before, ahead of `base.Dispose`.

The surrounding comments have to follow the behaviour. The file header promises a final Unloaded from `Dispose` without condition, and the note on `element` speaks of null-conditional calls in the handlers, which no longer exist there. Both are reworded, and the header gains the pairing rule, because that is the contract the next reader most needs to know. The colour filter logic itself is not involved and keeps its behaviour.

A test should record calls per element and pin down sequences rather than counts alone. The useful ones are attach, swap, detach; attach, detach, dispose; attach, dispose; swap while detached followed by attach; and dispose without any attach. For each, every element's record should alternate Loaded and Unloaded, starting with Loaded and, once the view has detached or the renderer has been disposed, ending with Unloaded, and in the swap case the outgoing element's Unloaded must come before the incoming element's Loaded. The last case should leave the record empty.

@@ -2,9 +2,11 @@
  * Renders an AnimatedImage on Android as an image view that reports window attach and detach to
  * the element's Loaded and Unloaded lifecycle callbacks, and tints the picture with an optional
  * colour filter. The native view gets its handlers when it is created. The element is cached on
- * each element change. The filter is applied again on element change and whenever the filter text
- * or the image source changes. Dispose unhooks the view events and sends a final Unloaded before
- * dropping the cached element.
+ * each element change; if the view is in a window at that moment, the outgoing element gets
+ * Unloaded and the incoming one gets Loaded. Each Loaded from this renderer is matched by one
+ * Unloaded, and no Unloaded goes out without it. The filter is applied again on element change
+ * and whenever the filter text or the image source changes. Dispose unhooks the view events and
+ * sends a final Unloaded, if one is still owed, before dropping the cached element.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -25,10 +27,20 @@
     public class AnimatedImageRenderer : ImageRenderer
     {
         /// <summary>
-        /// Cached typed element; it is null after disposal, so the null-conditional calls in both
-        /// handlers then do nothing.
+        /// Cached typed element; it is null after disposal, so no element is left to notify then.
         /// </summary>
         AnimatedImage element;
+
+        /// <summary>
+        /// Element that has had Loaded from this renderer and is still owed an Unloaded; null when
+        /// nothing is owed.
+        /// </summary>
+        AnimatedImage loadedElement;
+
+        /// <summary>
+        /// Whether the native view is in a window, as last told by its attach and detach events.
+        /// </summary>
+        bool attachedToWindow;
 
         public AnimatedImageRenderer(Context context) : base(context) {}
 
@@ -40,7 +52,10 @@
                 // back into this renderer.
                 Control.ViewDetachedFromWindow -= Control_ViewDetachedFromWindow;
                 Control.ViewAttachedToWindow -= Control_ViewAttachedToWindow;
-                ((IAnimatedImageViewLifecycleEvents)element)?.Unloaded();
+                // A view that has already left its window has reported Unloaded, so this reaches
+                // only an element that is still loaded.
+                attachedToWindow = false;
+                notifyUnloaded();
             }
 
             base.Dispose(disposing);
@@ -64,18 +79,35 @@
         }
 
         void Control_ViewAttachedToWindow(object sender, ViewAttachedToWindowEventArgs e)
-            => ((IAnimatedImageViewLifecycleEvents)element)?.Loaded();
+        {
+            attachedToWindow = true;
+            notifyLoaded();
+        }
 
         void Control_ViewDetachedFromWindow(object sender, ViewDetachedFromWindowEventArgs e)
-            => ((IAnimatedImageViewLifecycleEvents)element)?.Unloaded();
+        {
+            attachedToWindow = false;
+            notifyUnloaded();
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<global::Xamarin.Forms.Image> e)
         {
+            AnimatedImage newElement = (AnimatedImage)Element;
+
+            // A view that stays in its window raises no event when the element is swapped, so the
+            // outgoing element is told here, before the incoming one is set up.
+            if (newElement != loadedElement)
+                notifyUnloaded();
+
             // Set before the base call so the typed element is already in place during the base
             // setup, and for updateColorFilter right after it.
-            element = (AnimatedImage)Element;
+            element = newElement;
             base.OnElementChanged(e);
             updateColorFilter();
+
+            // Last, so the incoming element finds the view ready. Outside a window this does
+            // nothing, and the attach event sends Loaded later.
+            notifyLoaded();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -89,6 +121,28 @@
                 // tint.
                 updateColorFilter();
             }
+        }
+
+        void notifyLoaded()
+        {
+            // An element that is still loaded blocks the call, so Loaded is never sent twice.
+            if (!attachedToWindow || element == null || loadedElement != null)
+                return;
+
+            // Recorded before the call, so a callback that leads back here finds it settled.
+            loadedElement = element;
+            ((IAnimatedImageViewLifecycleEvents)element).Loaded();
+        }
+
+        void notifyUnloaded()
+        {
+            if (loadedElement == null)
+                return;
+
+            // Cleared before the call for the same reason as in notifyLoaded.
+            AnimatedImage outgoing = loadedElement;
+            loadedElement = null;
+            ((IAnimatedImageViewLifecycleEvents)outgoing).Unloaded();
         }
 
         void updateColorFilter()
